Several tests in the job test suite assert less than their comments promise, so they would keep passing if the behaviour they describe broke. A Trig1 wait can succeed on an event left over from startup. The long-timer "does not fire" check is never contrasted with a timer that does fire. Recorded writes are never shown to be absent before playback or present after the three-iteration run. A cleared and reloaded recording buffer is never inspected. The "fresh array" and single-point flatness claims are never checked. Each of these claims needs an assertion that fails when the described behaviour is missing.

The test file exercises module features against the simulated session, and most of its claims live in comments beside the assertions. Reading it with the question "would this still pass if the behaviour were gone?", I find a handful of places where the answer is yes. That is the bug I want to fix. The logic of these tests lets them pass vacuously. No new feature is involved. Each of the checks I add comes straight from a claim already written in the nearby comments.

The trigger test is the first case. It enables the Trig1 mask, generates a user event and waits up to 2000 ms for Trig1. The comment says the simulation routes the user event, on select 5, to Trigger1. Nothing clears Trig1 beforehand, though. If Initialize, the direction change or the earlier Apply left a Trig1 event pending, the wait returns true regardless of routing. I clear Trig1 first and assert that a 100 ms wait returns false. After that, only the generated user event can satisfy the 2000 ms wait. The timer test already follows this clear-then-wait pattern, so it matches the file's own style.

That test also carries a comment that Hardware3 writes 6 and Hardware4 writes 7, so the sources take consecutive codes. On trig1 only Hardware2 is checked, as 5 at 0x2c. Hardware3 is checked in the next test, and Hardware4 only on the card-to-card trigger at 0x38. To make the claim about consecutive codes hold for the same trigger, I set Hardware3 and then Hardware4 on trig1 after the event check. Each time I call settings.Apply and expect 6 and then 7 in the low four bits at 0x2c. I place this after the routing check because routing depends on select 5 still being in force while the event is generated.

In the timer test, the first WaitForEvent result is thrown away even though the comment states that the initial timer "expired at once". I assert it. The more important gap is the final Assert.False, which says a 300 s timer does not fire within 200 ms. That check passes just as well if the Timer event never fires at all. To rule that out, I start a short timer afterwards and require the event within 2000 ms. I pick 0.5 s rather than something like 0.01 s. At ten million ticks a second, 0.5 is exact in binary and gives exactly 5,000,000 ticks. So I can also assert the memory word at 0x34 as 5000000u without any doubt about rounding. The 300 s case gives 3,000,000,000 and stays as it is.

The first recording test checks that 0x24 does not yet hold 0x55 after recording stops, which proves that recorded writes stay off the device. The array write to 0x40 gets no such check. After playback, MoveIn32 of two words at 0x40 must equal {8, 7}. That would also pass if the array write had gone straight to the device while recording. I add an Assert.NotEqual of {8, 7} at 0x40 before playback and update the comment so that it covers both offsets.

In the second half of that test, the buffer contents are pinned exactly: 0x3EC >> 2 with 0, then the three pairs for 0xF000, 0xF004 and 0xF008. The three-iteration run is checked only for Complete status and an iteration count of 3. Nothing shows that the recorded values ever reach the device, or that they were not there before. I assert that MoveIn32 of three words from 0xF000 differs from {1, 2, 3} before Start(3, 2000) and equals it afterwards. For example, the present lines accept a run that plays nothing and still reports 3 iterations. The new lines reject that run, because 0xF000 through 0xF008 would not read 1, 2 and 3.

The module-level record, save and load test has the same weakness. It clears the buffer, loads from the temporary file and plays back. If RegisterRecordingClear did nothing, the playback would succeed from the old in-memory buffer and the load path would go untested. So I assert that RegisterRecordingBuffer no longer contains "Data: 0x0000005a" after the clear and contains it again after the load. I also assert that 0xF500 still does not hold 0x5A after loading, since loading must not write to the device. RegisterRecordingStart(1, 2000) runs one iteration. The earlier test establishes that the iteration out value reports the count on completion, so I also check that iteration is 1. The out variable is currently ignored.

In the flatness test, the comment says a repeated request hands out a fresh array each time. The test writes 99 into element 0 and then checks that the next request reads 1/half there. An implementation that reuses the same array but refills it passes that check. To pin the claim, I keep the reference from each request and Assert.NotSame against the next one. I also check that the earlier array still holds 99, so the handed-out array is really left to the caller. Complex's re is a double, so I compare against 99.0 to keep xunit's generic Equal from mixing int and double.

The same comment says a table switch drops the last list. The test then calls SetTable("flat"), sets TableName to "cable", requests a list, and discards the result before switching to "flat". The cable request is where a stale list from "flat" would show, because SetTable("flat") probably leaves that table as the active one. So I assert that this list matches the same scaled cable values the test opens with: 1/half, (1 + half)/(2·half), 1, (half + quarter)/(2·half) and quarter/half, rounded to nine places. The flat check that follows stays as it is.

The last line of the flatness test claims that a one-point list at the last table point "is that point", yet it only asserts that GetOffsetList returns true. The previous call left flatness as a three-element array. So the present line also accepts a method that leaves that array untouched, with three entries and 1/quarter at both ends. Every list is scaled to its middle point, and a single point is its own middle, so the correct result is one element with re equal to 1. I assert a single element and that value. This also confirms that the fresh-array behaviour holds when the count shrinks.

I consider hardening the analog-bus bit check at Memory[0] and the self-test message as well. Their meaning is not stated in the comments, though, and I would be guessing at behaviour rather than pinning a claim that is already written down. I leave them alone. I also leave the Eiger test as it is. Its expected value, 6 · 300 · 2.5 / 1024, is already tied to the channel decoding through the WriteNotify hook.

All the new calls are ones the file already uses in the same way: ClearEvent, WaitForEvent, StartTimer, MoveIn32, In32, RegisterRecordingBuffer, and the xunit Assert method DoesNotContain with a string. The exceptions are the xunit Assert methods Single and NotSame, which the file does not use yet. No import changes are needed. No existing assertion is loosened or dropped. The edited comments are the ones about offsets kept off the device and about the array request, reworded so they say what is now checked.

Adding positive checks next to every negative one matters for these tests. Each negative check in this file, such as a timer not firing or a device word not yet written, only means something if the matching positive path is shown to work in the same test. With these additions, a broken event path, a recording that leaks writes, a clear that does not clear, or a list reused across requests makes the relevant test fail instead of passing quietly.

@@ -58,10 +58,22 @@
                 Assert.Equal(5, s.Session.Memory[0x2c] & 0xF);
                 Assert.Equal(1, s.Session.Memory[0x28] & 1);
 
-                // The simulation routes the user event (select 5) to Trigger1.
+                // The simulation routes the user event (select 5) to Trigger1. Any Trig1 event
+                // left over from Initialize or the Apply above is cleared first, so the wait
+                // below can only succeed through the routed user event.
                 m.SetEventMaskEnabled(ModuleEvent.Trig1, true);
+                m.ClearEvent(ModuleEvent.Trig1);
+                Assert.False(m.WaitForEvent(ModuleEvent.Trig1, 100));
                 m.GenerateEvent(ModuleEvent.UserEvent, 0);
                 Assert.True(m.WaitForEvent(ModuleEvent.Trig1, 2000));
+
+                // On the same trigger, Hardware3 and Hardware4 take the codes after 5.
+                trig1.OutputPortSource = TriggerSource.Hardware3;
+                settings.Apply();
+                Assert.Equal(6, s.Session.Memory[0x2c] & 0xF);
+                trig1.OutputPortSource = TriggerSource.Hardware4;
+                settings.Apply();
+                Assert.Equal(7, s.Session.Memory[0x2c] & 0xF);
 
                 ICoreTrigger cardToCard = m.GetTrigger(2);
                 cardToCard.OutputPortSource = TriggerSource.Hardware4;
@@ -126,7 +138,7 @@
             {
                 // Initialize wrote the timer register, which expired at once.
                 s.Module.SetEventMaskEnabled(ModuleEvent.Timer, true);
-                s.Module.WaitForEvent(ModuleEvent.Timer, 500);
+                Assert.True(s.Module.WaitForEvent(ModuleEvent.Timer, 500));
                 s.Module.ClearEvent(ModuleEvent.Timer);
                 // 300 s becomes 3,000,000,000 ticks, ten million a second. That is beyond
                 // int.MaxValue (2,147,483,647), so the memory word is read back as uint.
@@ -134,6 +146,12 @@
                 Assert.Equal(3000000000u, (uint)s.Session.Memory[0x34]);
                 // A timer that long must not fire within 200 ms.
                 Assert.False(s.Module.WaitForEvent(ModuleEvent.Timer, 200));
+                // The same event does fire for a short timer, so the silence above comes from the
+                // length of the count and not from an event that never arrives. 0.5 s is
+                // 5,000,000 ticks.
+                s.Module.StartTimer(0.5);
+                Assert.Equal(5000000u, (uint)s.Session.Memory[0x34]);
+                Assert.True(s.Module.WaitForEvent(ModuleEvent.Timer, 2000));
             }
         }
     }
@@ -222,6 +240,9 @@
                 s.Module.RecordingDriver.ArrayWrite(0x40, new[] { 9, 8, 7, 6 }, 2, 1);
                 recording.Record = false;
                 Assert.NotEqual(0x55, s.Session.In32(11, 0x24));
+                // The array write stayed off the device as well; 0x40 does not hold {8, 7} until
+                // playback.
+                Assert.NotEqual(new[] { 8, 7 }, s.Session.MoveIn32(11, 0x40, 2));
 
                 recording.Start(2000);
                 Assert.Equal(RecordingStatus.Complete, recording.WaitUntilFinished(2000, out int iteration, out int status));
@@ -241,11 +262,15 @@
                 IRecordingBuffer buffer = s.Module.RecordingDriver.RecordingBuffer;
                 // A new recording opens by zeroing the write done count (0x3EC).
                 Assert.Equal(new[] { 0x3EC >> 2, 0, 0xF000 >> 2, 1, 0xF004 >> 2, 2, 0xF008 >> 2, 3 }, buffer.Buffer.Take(buffer.BufferIndex));
+                // None of the three recorded writes has reached the device yet.
+                Assert.NotEqual(new[] { 1, 2, 3 }, s.Session.MoveIn32(11, 0xF000, 3));
                 // Start with a count of 3 runs three iterations, and iteration reports 3 on
                 // completion.
                 recording.Start(3, 2000);
                 Assert.Equal(RecordingStatus.Complete, recording.WaitUntilFinished(2000, out iteration, out status));
                 Assert.Equal(3, iteration);
+                // Playback put the recorded values at 0xF000, 0xF004 and 0xF008.
+                Assert.Equal(new[] { 1, 2, 3 }, s.Session.MoveIn32(11, 0xF000, 3));
             }
         }
 
@@ -269,9 +294,15 @@
                     Assert.Contains("Data: 0x0000005a", m.RegisterRecordingBuffer);
                     m.RegisterRecordingSave(path);
                     m.RegisterRecordingClear();
+                    // Clearing empties the buffer, so the playback below can only come from the
+                    // loaded file. Loading fills the buffer again but writes nothing to the device.
+                    Assert.DoesNotContain("Data: 0x0000005a", m.RegisterRecordingBuffer);
                     m.RegisterRecordingLoad(path);
+                    Assert.Contains("Data: 0x0000005a", m.RegisterRecordingBuffer);
+                    Assert.NotEqual(0x5A, s.Session.In32(11, 0xF500));
                     m.RegisterRecordingStart(1, 2000);
                     Assert.Equal(RecordingStatus.Complete, m.RegisterRecordingWaitUntilDone(2000, out int iteration));
+                    Assert.Equal(1, iteration);
                     Assert.Equal(0x5A, s.Session.In32(11, 0xF500));
                 }
                 finally
@@ -460,15 +491,22 @@
 
             // A repeated request hands out a fresh array each time, and a table switch drops the
             // last list.
+            object first = flatness;
             Assert.True(table.GetOffsetList(1e9, 0.5e9, 5, ref flatness));
+            Assert.NotSame(first, flatness);
+            object second = flatness;
             ((Complex[])flatness)[0].re = 99;
             Assert.True(table.GetOffsetList(1e9, 0.5e9, 5, ref flatness));
+            Assert.NotSame(second, flatness);
             Assert.Equal(1.0 / half, ((Complex[])flatness)[0].re, 9);
-            // After a table switch the list must come from the newly named table, and the flat
-            // table gives 1 at every point.
+            // The array handed out before keeps the caller's value.
+            Assert.Equal(99.0, ((Complex[])second)[0].re);
+            // After a table switch the list must come from the newly named table: the cable
+            // list reads as it did at the start, and the flat table gives 1 at every point.
             table.SetTable("flat", new[] { 1e9, 3e9 }, new[] { 0.0, 0.0 });
             table.TableName = "cable";
             Assert.True(table.GetOffsetList(1e9, 0.5e9, 5, ref flatness));
+            Assert.Equal(expected.Select(x => Math.Round(x / half, 9)), ((Complex[])flatness).Select(c => Math.Round(c.re, 9)));
             table.TableName = "flat";
             Assert.True(table.GetOffsetList(1e9, 0.5e9, 5, ref flatness));
             Assert.All((Complex[])flatness, c => Assert.Equal(1.0, c.re, 9));
@@ -480,8 +518,11 @@
             // they become 1/quarter, 1 and 1/quarter.
             Assert.True(table.GetOffsetList(1e9, 2e9, 3, ref flatness));
             Assert.Equal(new[] { 1 / quarter, 1.0, 1 / quarter }.Select(x => Math.Round(x, 9)), ((Complex[])flatness).Select(c => Math.Round(c.re, 9)));
-            // A one-point list at the last table point is that point.
+            // A one-point list at the last table point is that point. It is its own middle point,
+            // so it reads 1, and the list holds one entry rather than the three of the last call.
             Assert.True(table.GetOffsetList(5e9, 1e9, 1, ref flatness));
+            Complex only = Assert.Single((Complex[])flatness);
+            Assert.Equal(1.0, only.re, 9);
         }
     }
 }
